Loading and saving text bodies does avoidable work for every list-style node and every body. Reading an lstStyle asks the XML reader for the same facts more than once per node and starts from a zero-sized list even when levels are about to arrive. Writing works out title rotation and default alignment for bodies that are not vertical titles, and realigns rotated paragraphs that already hold the right alignment. Workbooks with many shapes, comments or charts pay this each time. Please remove the repeated work while keeping the parsed levels, the written XML and the final paragraph alignment exactly as they are.

Both paths here run once per text body, and their inner parts run once per XML node or per paragraph, so small waste is multiplied by the number of shapes, comments and titles in a workbook. None of it is dramatic alone. What makes it worth removing is that every saving comes from not asking a question whose answer is already known, which means the results need not move at all.

In ReadListStyles the loop condition reads p.NodeType to look for the end element, and the body then reads NodeType again through reader, which is only another name for p. These are virtual calls on XmlReader, and some readers forward them to an inner reader. I take the node type once into a local, leave the loop on EndElement, and test the same local for Element. The stopping rule is unchanged: the first EndElement that Read reaches ends the loop, so the existing comment about it stays correct.

The level switch has a similar repeat. It switches on the fourth character of LocalName, and its default branch fetches LocalName again and indexes it again just to compare with 'P'. That comparison belongs in the switch as its own case. A name whose fourth character matches nothing then falls out of the switch and leaves _u alone, which is what the default branch does today once its test fails.

Take an lstStyle holding a non-empty defPPr and then a non-empty lvl1pPr. At present defPPr costs two NodeType reads and two LocalName reads, and lvl1pPr costs two and one. With the new lines each costs one NodeType read and one LocalName read. The levels come out as Base and then Level1 both before and after. A child such as extLst has 'L' in that position, so today it pays for the second name read and gains nothing from it; afterwards it matches no case and is still added with its default level, provided it is not empty.

The list itself is created with 0, so the first Add has to grow it, and a full style probably grows it several times. The argument is presumably an initial capacity, which I should confirm in DynamicArray before relying on it. The levels are Base plus Level1 to Level9, so ten slots hold one of each. I ask for ten only when the element is not empty; an empty lstStyle keeps asking for 0, so the cheap case does not become heavier. The price is some unused slots for a style that defines a single level. I accept that because non-empty styles are probably rare next to empty ones, and a repeated level would still fit, since the list can grow past ten.

I considered computing the level arithmetically from the digit, but that would depend on the numeric values of ListLevel, and a switch on a character is already quick. The cost lies in the extra reader calls and not in the branching, so the numbered cases stay as they are.

In WriteBody, GetDefaultAlign and GetRotationAngle run for every body, yet their results matter only when needXPVertRotation is true, and that already requires vertTitle. I start from an orientation of 0, ask for the angle only when vertTitle is set, and ask for the default alignment only once the angle turns out non-zero. An ordinary body then skips both calls, and a vertical title with no rotation skips the second. The condition selects exactly the same bodies as before. GetDefaultAlign probably has no side effects in any subclass, which is worth a quick check since it will now run less often.

The rotated paragraph loop calls ApplyAlign with titleVertAlignment, writes the paragraph, and calls ApplyAlign with textAlign. When the two values are equal, the second call sets what the first has just set. If both are Center, ten paragraphs cost twenty calls today and ten afterwards. If the title alignment is Left and the default is Center, the values differ and both calls remain, so each paragraph still ends on Center. This relies on WriteParagraph not changing the alignment, which I expect of a writer but want to verify.

Dropping the first call too would be wrong. A paragraph may arrive with some alignment other than the default, and the present behaviour overwrites it both for the output and afterwards. Keeping the first call unconditional preserves that, and only the provably repeated one goes. The comment above the reset needs to explain when it is skipped.

Tests should pin the results more than the speed: Base and numbered levels in document order, an unmatched child name, an empty lstStyle, and a style with all ten levels. On the writing side, I want identical XML for an ordinary body, an unrotated vertical title, and rotated titles with equal and with differing alignments, plus the alignment each paragraph holds afterwards. Paragraphs take their text from the body's Text through StartIndex and Length, and none of this work touches those.

@@ -86,18 +86,25 @@
     /// </summary>
     internal static DynamicArray<ListStyleLevel> ReadListStyles(XmlReader p, PackagePart b, ImportContext c)
     {
-        var list = new DynamicArray<ListStyleLevel>(0);
-        if (!p.IsEmptyElement)
+        bool isEmpty = p.IsEmptyElement;
+        // Ten slots hold Base and the nine numbered levels, so a full list style does not have to
+        // grow the array while it is read. An empty element needs no slots.
+        var list = new DynamicArray<ListStyleLevel>(isEmpty ? 0 : 10);
+        if (!isEmpty)
         {                
             // Stops at the first EndElement that Read reaches, which is the lstStyle end tag only
             // when _c has consumed each child's own end tag.
-            while (p.Read() && p.NodeType != XmlNodeType.EndElement)
-            {
-                var reader = p;
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            while (p.Read())
+            {
+                XmlNodeType nodeType = p.NodeType;
+                if (nodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+                if (nodeType == XmlNodeType.Element && !p.IsEmptyElement)
                 {
                     ListStyleLevel item = new ListStyleLevel();
-                    switch (reader.LocalName[3])
+                    switch (p.LocalName[3])
                     {
                         case '1':
                             item._u = ListLevel.Level1;
@@ -126,14 +133,11 @@
                         case '9':
                             item._u = ListLevel.Level9;
                             break;
-                        default:
-                            if (reader.LocalName[3] == 'P')
-                            {
-                                item._u = ListLevel.Base;
-                            }
+                        case 'P':
+                            item._u = ListLevel.Base;
                             break;
                     }
-                    item._c(reader, b, c);
+                    item._c(p, b, c);
                     list.Add(item);                      
                 }
             }                   
@@ -293,11 +297,19 @@
     {
         writer.WriteStartElement(uri, "txBody", null);
         var savedVertAlignment = BodyProperties._q;
-        TextAlign textAlign = GetDefaultAlign();
-        int textOrientation = GetRotationAngle(BodyProperties._g);
-        var needXPVertRotation = vertTitle && textOrientation != 0;
+        // The angle matters only for vertical titles, and the default alignment only for rotated
+        // ones, so every other body skips both lookups. textAlign is not read unless
+        // needXPVertRotation is true.
+        TextAlign textAlign = TextAlign.Left;
+        int textOrientation = 0;
+        if (vertTitle)
+        {
+            textOrientation = GetRotationAngle(BodyProperties._g);
+        }
+        var needXPVertRotation = textOrientation != 0;
         if (needXPVertRotation)
         {
+            textAlign = GetDefaultAlign();
             BodyProperties._q = ToVerticalAlignment(textAlign, textOrientation);
         }
 
@@ -341,8 +353,12 @@
                     item.ApplyAlign(titleVertAlignment);
                     item.WriteParagraph(writer, b, c, d, ref id, hasEmptyNode);
                     // Resets the paragraph to the default alignment after writing, not to whatever
-                    // alignment it had before.
-                    item.ApplyAlign(textAlign);
+                    // alignment it had before. When the title alignment equals the default, the
+                    // paragraph already holds it and is not aligned a second time.
+                    if (titleVertAlignment != textAlign)
+                    {
+                        item.ApplyAlign(textAlign);
+                    }
                     writer.WriteEndElement();
                 }
             }
